Syncing an achievement counter and setting it silently both have to know which counter belongs to which achievement type, and today each spells out that mapping for itself. The sync side also repeats the manager notification once per type. A counter added or corrected on one side can easily be missed on the other, and nothing would flag it. The rule for writing a counter should live in one place that both operations share. Callers should notice nothing: same stored values, same notifications, same handling of unknown types and of the disabled state.

SyncAchieveData does three jobs: it returns early when mDisableCollector is true, it picks the field that belongs to the type and assigns data to it, and it tells AchievementManager about the new value. The last two are tangled together in a switch with ten arms, and every arm has the same shape. Only the field name differs between them; the call to OnSyncAchiveData is written out ten times with the same type argument and the matching field.

InitAchieveData does the middle job alone. Its comment says it sets a counter without notifying and without checking mDisableCollector, and its DT_DiamondPay arm is the same assignment as the one in SyncAchieveData minus the notification. The comment at the top of the class even states that each method maps the same ten values. So the write mapping exists twice, and the two copies agree only because someone keeps them in step. If a new type is handled in the silent path and forgotten in the sync path, the value loads correctly and then never moves again, because the default arm swallows it quietly.

The simplest idea is to have SyncAchieveData call InitAchieveData and then notify. That is nearly right but changes one case. InitAchieveData returns void and its default arm just breaks, so the caller cannot tell whether anything was stored. An unhandled type would then reach OnSyncAchiveData, whereas today the default arm keeps it away from the manager. I want that silence kept, so the shared step has to report whether it recognised the type.

Changing InitAchieveData itself to return bool would give me that signal, but it is public and virtual, so a different return type would break any override. AchievementManager calls it with achv.mType and achv.mFinishCnt, and I would rather leave that contract alone. A private StoreAchieveData holding the existing switch is the smaller commitment: it returns false from the default arm and true after the switch, and InitAchieveData becomes a one-line call that ignores the result.

A table from type to a pair of delegates is another way to have one mapping, and it could cover reading as well. I do not think it earns its place here. It swaps a plain switch for allocated lambdas and a lookup, and it disturbs the read path, which is not where the double write lives. Sharing the write switch removes the duplication that worries me and keeps the style of the class.

One detail in the notification needs care. Today each arm passes the field, not the data parameter, and C# evaluates the receiver AchievementManager.Instance() before the arguments. AchievementManager also calls InitAchieveData on this collector. If its first Instance() call happens to load saved counters, which I cannot rule out and which would need checking, the field may change between the assignment and the moment the argument is read. Passing data would then send a different number from the one sent today. So I read the value back with GetAchieveDataByType(type) as the argument, which happens at the same point as the present field read. It also keeps the existing comment about passing the stored field true.

Take SyncAchieveData(EAchvDataType.DT_CoinPick, 15) with the collector enabled. At present the DT_CoinPick arm sets mCoinPick to 15 and calls OnSyncAchiveData with DT_CoinPick and 15. Afterwards StoreAchieveData sets mCoinPick to 15 and returns true, the read back gives 15, and the manager receives the same pair. For InitAchieveData(EAchvDataType.DT_DiamondPay, 40), mDiamondPay becomes 40 both before and after, with no notification either way.

Now take a type that none of the arms names, with data 7. At present the default arm breaks, so nothing is written and the manager is not called. Afterwards StoreAchieveData returns false and SyncAchieveData returns before the notification, which is the same outcome. The disabled case does not reach any of this, since the early return on mDisableCollector stays ahead of the store. That check must not move into the shared method, because InitAchieveData is meant to write even while syncing is off.

The class comment needs a small correction, since it says each method maps the types, and after this the two writers no longer do so separately. I reword it to speak of storing and reading, and keep the statement that other types are ignored or read as 0. No caller has to change: Wallet, GarageManager, CharacterManager and the rest go through the public methods, whose signatures stay as they are.

A test should pin down the equivalence over all ten types: sync a distinct value for each, read it back through GetAchieveDataByType, and do the same through InitAchieveData, so a crossed field shows up. It should also confirm that an unhandled type leaves every counter alone, and that with DisableCollector(true) a sync stores nothing while InitAchieveData still writes. Because Instance() hands out a shared object, such tests are better off constructing their own collector. Checking that unhandled types stay unreported would need some way to observe the manager, which probably takes more setup.

@@ -3,9 +3,9 @@
  * AchievementManager. InitAchieveData sets a value silently, SyncAchieveData stores a value and
  * notifies the manager, and IncAndSyncAchieveData reads the current value through
  * GetAchieveDataByType and syncs the sum. One shared instance is created on the first Instance
- * call, and DisableCollector can switch off syncing while InitAchieveData still writes. Each
- * method maps the same ten EAchvDataType values to fields, and any other type is ignored or reads
- * as 0.
+ * call, and DisableCollector can switch off syncing while InitAchieveData still writes. Storing
+ * and reading map the same ten EAchvDataType values to fields, and any other type is ignored or
+ * reads as 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,139 +61,83 @@
 	if(mDisableCollector == true){
 		return;	
 	}
+	// Unhandled types are neither stored nor reported.
+	if(StoreAchieveData(type , data) == false){
+		return;
+	}
+	AchievementManager.Instance().OnSyncAchiveData(type , GetAchieveDataByType(type));
+}
+
+/// <summary>
+/// Sets a counter without notifying AchievementManager and without checking mDisableCollector.
+/// </summary>
+public virtual  void  InitAchieveData ( EAchvDataType  type , uint  data  ){
+	StoreAchieveData(type , data);
+}
+
+/// <summary>
+/// Writes the field matching the type and returns true; returns false for any unhandled type.
+/// </summary>
+private bool StoreAchieveData ( EAchvDataType  type , uint  data  ){
 	EAchvDataType eAchvDataType = type;
 	switch(eAchvDataType)
 	{
 	case EAchvDataType.DT_Victor:
 		{
-			mPlayerAchivData.mVictorCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mVictorCnt);
-			break;
-		}
-	case EAchvDataType.DT_CoinPick:
+			mPlayerAchivData.mVictorCnt = data;	
+			break;
+		}
+	case EAchvDataType.DT_CoinPick :
 		{
 			mPlayerAchivData.mCoinPick = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mCoinPick);	
-			break;
-		}
-	case EAchvDataType.DT_CoinPay:
+			break;
+		}
+	case EAchvDataType.DT_CoinPay :
 		{
 			mPlayerAchivData.mCoinPay = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mCoinPay);	
 			break;
 		}
 	case EAchvDataType.DT_UnlockCarCnt:
 		{
 			mPlayerAchivData.mUnlockCarCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mUnlockCarCnt);
 			break;
 		}
 	case EAchvDataType.DT_ChestPick:
 		{						
 			mPlayerAchivData.mChestPick = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mChestPick);
 			break;
 		}
 	case EAchvDataType.DT_N2OPick:
 		{
 			mPlayerAchivData.mN2OPick = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mN2OPick);
 			break;
 		}
 	case EAchvDataType.DT_UseShadowCnt:
 		{
 			mPlayerAchivData.mUseShadowCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mUseShadowCnt);
 			break;
 	    }
 	case EAchvDataType.DT_UseMissileCnt:
 		{
 			mPlayerAchivData.mUseMissileCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mUseMissileCnt);
 			break;
 		}
 	case EAchvDataType.DT_UnlockRoleCnt:
 		{
 			mPlayerAchivData.mUnlockRoleCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mUnlockRoleCnt);
 			break;
 		}
 	case EAchvDataType.DT_DiamondPay:
 		{
 			mPlayerAchivData.mDiamondPay = data;
-			AchievementManager.Instance().OnSyncAchiveData(type , mPlayerAchivData.mDiamondPay);
-			break;
-		}
-	// Unhandled types are neither stored nor reported.
+			break;
+		}
 	default:
 		{
-			break;
-		}
-	}			
-}
-
-/// <summary>
-/// Sets a counter without notifying AchievementManager and without checking mDisableCollector.
-/// </summary>
-public virtual  void  InitAchieveData ( EAchvDataType  type , uint  data  ){
-	EAchvDataType eAchvDataType = type;
-	switch(eAchvDataType)
-	{
-	case EAchvDataType.DT_Victor:
-		{
-			mPlayerAchivData.mVictorCnt = data;	
-			break;
-		}
-	case EAchvDataType.DT_CoinPick :
-		{
-			mPlayerAchivData.mCoinPick = data;
-			break;
-		}
-	case EAchvDataType.DT_CoinPay :
-		{
-			mPlayerAchivData.mCoinPay = data;
-			break;
-		}
-	case EAchvDataType.DT_UnlockCarCnt:
-		{
-			mPlayerAchivData.mUnlockCarCnt = data;
-			break;
-		}
-	case EAchvDataType.DT_ChestPick:
-		{						
-			mPlayerAchivData.mChestPick = data;
-			break;
-		}
-	case EAchvDataType.DT_N2OPick:
-		{
-			mPlayerAchivData.mN2OPick = data;
-			break;
-		}
-	case EAchvDataType.DT_UseShadowCnt:
-		{
-			mPlayerAchivData.mUseShadowCnt = data;
-			break;
-	    }
-	case EAchvDataType.DT_UseMissileCnt:
-		{
-			mPlayerAchivData.mUseMissileCnt = data;
-			break;
-		}
-	case EAchvDataType.DT_UnlockRoleCnt:
-		{
-			mPlayerAchivData.mUnlockRoleCnt = data;
-			break;
-		}
-	case EAchvDataType.DT_DiamondPay:
-		{
-			mPlayerAchivData.mDiamondPay = data;
-			break;
-		}
-	default:
-		{
-			break;
+			return false;
 		}
 	}	
+	return true;
 }
 
 
